The five methods that build the per-data-point parameter arrays for device packets (type, offset, divider, type length and data offset) each repeat the same stream handling around one or two lines that really differ. The rules they share, such as point order, starting capacity and which buffer is returned, are therefore kept in five copies that can drift apart unnoticed. Those shared rules should live in one place, with each method stating only what it writes for a point. Method names, signatures and returned arrays, including their lengths, must stay exactly as they are.

The five parameter methods all have the same shape. Each reads DataList.DataCount, opens a MemoryStream with that number as its capacity, puts a BinaryWriter over it, walks DataList.DictDatas, flushes and returns GetBuffer. Only the statements inside the loop say anything about the array being produced, and in three of the five methods that is a single write.

The repetition matters because the surrounding steps are rules about packet content, not just ceremony. The five arrays are parallel: entry n of each one describes the same data point, so they all have to walk the list in the same order. Today that holds only because five separate loops happen to agree. If somebody changes the order or filters points in one of them, the arrays stop lining up, and nothing in the code would point that out.

The returned buffer is the second shared rule, and it is easier to miss. GetBuffer hands back the stream's whole internal array, not just the part that has been written. For an array with one byte per point, the capacity matches the content and the difference does not show. For offsets and dividers, the width of an entry follows the type of the property, so the stream may have to grow.

To put numbers on that, suppose Offset is four bytes wide and there are three points. The stream starts with a capacity of 3, the first write does not fit, and .NET grows the buffer to 256 bytes. Twelve bytes are written and GetBuffer returns 256, with zeros after the last entry. That is how the method behaves today under that assumption, and it has to behave the same way afterwards.

It is tempting to switch to ToArray at the same moment, since that would give exact lengths. I am leaving it alone. These arrays describe the layout to a device, and the code that sends them probably slices or indexes them using its own idea of their length. A shorter array could alter what goes out or run an index past the end. That is a separate decision, to be taken with the sending code at hand, and having the rule in one place makes it a small one later.

So the plan is one private method that owns the capacity, the writer, the loop, the flush and the return, and that takes the write for a single point as a delegate. An Action over BinaryWriter and AData is enough. It lives in System, which is already imported, so nothing new is needed at the top of the file.

I considered having the delegate return a value for the shared method to write. That would suit the three arrays of bytes, but offsets and dividers go through whichever BinaryWriter overload matches their property type, and a common return type would force a conversion that could change the bytes. Passing the writer itself keeps the call as writer.Write(data.Offset), so the same overload is picked as now. A generic version would not help, because BinaryWriter has no generic Write to forward to.

The other option is one loop that fills all five arrays in a single pass. That would tie the order together even more firmly, but the public methods are separate and each returns one array, so a combined pass would either do work the caller did not ask for or need a result object that nobody wants yet. Five short methods over one shared loop keep the public shape as it is.

The type length array is the first one with real logic. It takes the communication-type length and sets bit 7 for types 4 and 5. The condition moves into the delegate as it stands. A type-4 point of length 2 gives 2 | 128, which is 130, under the present loop and under the new one, while a point of any other type with length 2 stays at 2. The comment on bit 7 moves along with the condition it explains.

The data offset array is the only one that carries state from one point to the next. Its running total is a local byte declared before the loop. In the new form it stays a local of the public method and the delegate captures it, so every call starts again from 0. It must not become a field, because then a second call on the same collection would carry on from the first total. It must not be declared inside the delegate either, because then every entry would be 0.

With lengths 2, 4 and 1 the present loop writes 0, 2 and 6, since each entry is written before its own length is added. The delegate keeps that order of write and add, so it gives 0, 2 and 6 as well. The wrap-around is also kept: lengths 200 and 100 followed by a third point give 0, 200 and 44, because the total is still a byte and 300 does not fit. I am not widening it, since that would change the size of an entry in the packet.

An empty data list needs no special handling. The capacity is 0, the loop never calls the delegate, and GetBuffer returns an empty array, just as it does today. If reading a point throws, the exception still leaves through the using block and reaches the caller as before. The one extra cost is a delegate call per point, which is negligible next to the stream work.

For callers nothing moves. Kullancs2Device calls ToStructureParameterDataOffsetBytes on a StructureCollection and assigns the result to a byte array, and that line compiles and receives the same content. Some comments do need care: the remark about GetBuffer now belongs on the shared method, and the summary of the offset method can no longer refer to a local called size that it does not have. The note about list order on the type array becomes part of that method's summary.

A test should pin the arrays byte for byte, lengths included, over a small data list that mixes a type-4 or type-5 point with others. It should check 130 for a flagged point of length 2, the 0, 2, 6 sequence, and that calling the data offset method twice gives the same array both times, which guards the captured total. An empty list should give five empty arrays. Comparing the full length of the offset and divider arrays matters most, because that is where a well-meant trim would show up.

@@ -491,50 +491,21 @@
         }
 
         /// <summary>
-        /// Writes one byte per data point. The result comes from GetBuffer, which returns the
-        /// stream's internal buffer rather than a trimmed copy as ToArray does.
+        /// Writes one byte per data point in list order, which does not follow the order of
+        /// SortedDataList.
         /// </summary>
         public byte[] ToStructureParameterTypeBytes()
         {
-            int size = DataList.DataCount;
-            using (MemoryStream stream = new MemoryStream(size))
-            {
-                BinaryWriter writer = new BinaryWriter(stream);
-
-                foreach (AData data in DataList.DictDatas)
-                {
-                    // One byte per data point in list order, which does not follow the order of
-                    // SortedDataList.
-                    writer.Write((byte)data.DataCommunicationType);
-                }
-
-                writer.Flush();
-
-                return stream.GetBuffer();
-            }
+            return BuildParameterBytes((writer, data) => writer.Write((byte)data.DataCommunicationType));
         }
 
         /// <summary>
         /// Offset is written through the BinaryWriter overload that matches its type, so the bytes
-        /// per entry follow that type, and size is only the initial capacity.
+        /// per entry follow that type.
         /// </summary>
         public byte[] ToStructureParameterOffsetBytes()
         {
-            int size = DataList.DataCount;
-
-            using (MemoryStream stream = new MemoryStream(size))
-            {
-                BinaryWriter writer = new BinaryWriter(stream);
-
-                foreach (AData data in DataList.DictDatas)
-                {
-                    writer.Write(data.Offset);
-                }
-
-                writer.Flush();
-
-                return stream.GetBuffer();
-            }
+            return BuildParameterBytes((writer, data) => writer.Write(data.Offset));
         }
 
         /// <summary>
@@ -543,21 +514,7 @@
         /// </summary>
         public byte[] ToStructureParameterDividerBytes()
         {
-            int size = DataList.DataCount;
-
-            using (MemoryStream stream = new MemoryStream(size))
-            {
-                BinaryWriter writer = new BinaryWriter(stream);
-
-                foreach (AData data in DataList.DictDatas)
-                {
-                    writer.Write(data.Divider);
-                }
-
-                writer.Flush();
-
-                return stream.GetBuffer();
-            }
+            return BuildParameterBytes((writer, data) => writer.Write(data.Divider));
         }
 
         /// <summary>
@@ -566,6 +523,45 @@
         /// </summary>
         public byte[] ToStructureParameterTypeLengthBytes()
         {
+            return BuildParameterBytes((writer, data) =>
+            {
+                byte length = data.GetDataCommunicationTypeLength();
+
+                // Bit 7 marks data points of type 4 or 5, the same types that SortDataList
+                // moves to the end.
+                if (data.DataCommunicationType == 4 ||
+                    data.DataCommunicationType == 5)
+                    length |= 128;
+
+                writer.Write(length);
+            });
+        }
+
+        public byte[] ToStructureParameterDataOffsetBytes()
+        {
+            // The running offset is a byte, so it wraps once the total length goes past 255.
+            // Each entry is the sum of the lengths of the points before it, for example
+            // lengths 2, 4, 1 give 0, 2, 6.
+            byte offset = 0;
+
+            return BuildParameterBytes((writer, data) =>
+            {
+                // The offset is written before the point's own length is added, so the first
+                // entry is always 0.
+                writer.Write(offset);
+
+                offset += data.GetDataCommunicationTypeLength();
+            });
+        }
+
+        /// <summary>
+        /// Calls writeData once per template data point in DataList order, which keeps the
+        /// parameter arrays parallel. The capacity starts at one byte per point and grows for wider
+        /// entries. GetBuffer returns the whole internal buffer, so a grown array can hold unused
+        /// bytes after the last entry.
+        /// </summary>
+        private byte[] BuildParameterBytes(Action<BinaryWriter, AData> writeData)
+        {
             int size = DataList.DataCount;
 
             using (MemoryStream stream = new MemoryStream(size))
@@ -574,42 +570,7 @@
 
                 foreach (AData data in DataList.DictDatas)
                 {
-                    byte length = data.GetDataCommunicationTypeLength();
-
-                    // Bit 7 marks data points of type 4 or 5, the same types that SortDataList
-                    // moves to the end.
-                    if (data.DataCommunicationType == 4 ||
-                        data.DataCommunicationType == 5)
-                        length |= 128;
-
-                    writer.Write(length);
-                }
-
-                writer.Flush();
-
-                return stream.GetBuffer();
-            }
-        }
-
-        public byte[] ToStructureParameterDataOffsetBytes()
-        {
-            int size = DataList.DataCount;
-
-            using (MemoryStream stream = new MemoryStream(size))
-            {
-                BinaryWriter writer = new BinaryWriter(stream);
-                // The running offset is a byte, so it wraps once the total length goes past 255.
-                // Each entry is the sum of the lengths of the points before it, for example
-                // lengths 2, 4, 1 give 0, 2, 6.
-                byte offset = 0;
-
-                foreach (AData data in DataList.DictDatas)
-                {
-                    // The offset is written before the point's own length is added, so the first
-                    // entry is always 0.
-                    writer.Write(offset);
-
-                    offset += data.GetDataCommunicationTypeLength();
+                    writeData(writer, data);
                 }
 
                 writer.Flush();
